An invoice line holds its quantity as text in Few, beside decimal Price and TotalPrice, and nothing in the class relates the three. Whoever needs the line's amount must parse Few themselves, and a TotalPrice that was never assigned or is wrong goes unnoticed.

Let a line give its quantity as a number, work out its total, and tell whether TotalPrice agrees with it within a margin the caller picks. The answer must not depend on the machine's culture, digits of other scripts should be understood, and unreadable text must be reported without an exception. Existing properties must behave as before.

The class stores the three values that make up the amount of an invoice line, but it never connects them. Price and TotalPrice are decimals, while Few is backed by a string field. The comment on Few says that it must be parsed before it can be multiplied, so the work is left to every caller that wants a figure.

The comment on TotalPrice describes the second half of the problem. With Price 100 and Few "3", TotalPrice stays 0 until somebody assigns it. A line whose total was forgotten therefore looks just like a line whose total really is 0. A mistyped total such as 30 is also accepted silently, because nothing here offers a comparison with Price and Few.

The obvious shortcut is to turn TotalPrice into a computed property. I reject that because its comment says plainly that it can be assigned 300 or any other value. A caller may rely on that, for instance to keep a total as it was received. Computing it on read would discard the assigned value, so TotalPrice stays independent and the calculation sits beside it.

Changing the type of Few to decimal is the other tempting fix, and I reject it too. It would break every caller that assigns or reads a string, and it would lose the text when that text is not a number. Keeping the string and reading a number from it on request costs little and leaves the received value available for display or correction.

I add the new behaviour as methods and not as properties. A class like this is probably bound to a grid or passed to a serializer somewhere, and such code usually walks the public properties. An extra property could then show up as a new column or a new field in the output. Methods avoid that, and the file's header comment will say so, to keep a later reader from converting them.

TryGetQuantity reads the number from Few and returns a bool. A missing or malformed quantity is an ordinary condition for text input, so an exception would be the wrong signal. Null and empty text give false with the out value 0. The caller must look at the bool, because Few "0" also gives 0 but returns true, and those two cases mean different things.

Culture needs a deliberate choice. If parsing followed the current culture, "2.5" could be read differently on two machines with different regional settings, and an invoice amount must not vary like that. I parse with CultureInfo.InvariantCulture, so the decimal separator is always the point. I also list the allowed number styles explicitly instead of taking NumberStyles.Number, because that style includes group separators.

Group separators matter more than they seem to. With them allowed, the invariant culture reads "1,5" as 15, because the comma is simply skipped. That turns one and a half units into fifteen without any warning. With them refused, "1,5" returns false and the caller can ask for a correction. The price is that "1,000" is refused as well, which I accept, since a refusal is visible and a tenfold error is not.

The class name suggests that these lines come from an Android device, where a keyboard may produce digits of another script. Whether the sending application already normalises them still has to be checked. decimal.TryParse does not accept such digits, so I map every character for which char.IsDigit is true to its ASCII digit first. I also map U+066B, the Arabic decimal separator, to a point. Few "٢٫٥" then becomes "2.5" and gives 2.5, while the stored text itself is untouched.

TryCalculateTotalPrice multiplies Price by that quantity. For Price 100 and Few "3" the class today offers only a TotalPrice of 0; with the new method the caller gets true and 300, and TotalPrice is still 0 until it is assigned. A caller who wants to store the result assigns it in one line, so I see no need for a method that overwrites TotalPrice. A leading sign is allowed, so Few "-2" gives -200. I leave it to the caller to decide whether a negative line makes sense, because nothing here forbids one.

Decimal multiplication throws OverflowException when the product is too large, and a very long run of digits in Few can cause that. Since the method promises a bool, it catches that one exception and returns false, with the out value still 0. I do not round the product to a currency, because the number of decimals depends on the currency and this class does not hold one.

That decision shapes the comparison. With Price 99.99 and Few "1.255" the product is 125.48745, while a stored total would probably be 125.49. An exact comparison would call that line wrong, although the difference is only 0.00255. IsTotalPriceConsistent therefore takes a tolerance: 0.01 accepts this line and 0 refuses it. A built-in tolerance would hide a policy that belongs to the caller. A negative tolerance could never be met, so it is a programming error and raises ArgumentOutOfRangeException.

The check returns false when the total cannot be calculated, because a line with unreadable quantity cannot be confirmed. A caller who needs to tell that case from a wrong amount can call TryCalculateTotalPrice first. The subtraction can also overflow when a huge TotalPrice meets a huge product of opposite sign. Such a difference cannot lie within any decimal tolerance, so false is the right answer there as well. The comments on Few, Price and TotalPrice also need to point at the new methods, and the one on Price should state that it is for one unit, which the 100, "3" and 300 example already implies.

Tests should pin down the parsing first: "3", " 2.5 ", "٢٫٥" and "-2" succeed, while null, an empty string, "abc" and "1,5" return false. One of these should run under a culture whose decimal separator is a comma, to prove that the result does not change. For the totals, I would test 100 with "3", the overflow case, and the 125.49 line with tolerances 0.01 and 0. A last test should confirm that TotalPrice is still 0 after a calculation, since that is the promise existing callers depend on.

@@ -2,7 +2,13 @@
  * Holds one invoice line as get/set properties over private fields: names for the Anbar, the
  * groups, the product and the unit, a Few string, two prices and a description. It keeps no id of
  * its own or of a header, so the link to an AndroidInvoiceDTO lies outside this class.
+ * It can also read Few as a number, calculate the total and check TotalPrice against it. These are
+ * methods and not properties, so code that walks the properties sees only the stored values.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Welvevik.MODEL.DTO
 {
     public class AndroidInvoiceItemDTO
@@ -83,7 +89,8 @@
         }
         /// <summary>
         /// Few is a string while Price and TotalPrice are decimals, so Few must be parsed before it
-        /// can be multiplied; "2" is text here, not the number 2.
+        /// can be multiplied; "2" is text here, not the number 2. TryGetQuantity reads the number
+        /// and leaves the text as it is.
         /// </summary>
         private string _Few;
 
@@ -99,6 +106,40 @@
                 _Few = value;
             }
         }
+        /// <summary>
+        /// Reads Few as a number, with "." as the decimal separator whatever the culture of the
+        /// machine. Digits of other scripts are understood. Group separators are refused, so "1,5"
+        /// gives false and not 15.
+        /// </summary>
+        public bool TryGetQuantity(out decimal quantity)
+        {
+            quantity = 0;
+            if (string.IsNullOrEmpty(_Few))
+            {
+                return false;
+            }
+
+            StringBuilder text = new StringBuilder(_Few.Length);
+            foreach (char c in _Few)
+            {
+                if (char.IsDigit(c))
+                {
+                    text.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else
+                {
+                    // U+066B is the Arabic decimal separator.
+                    text.Append(c == '\u066B' ? '.' : c);
+                }
+            }
+
+            return decimal.TryParse(
+                text.ToString(),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out quantity);
+        }
         private string _UOMName;
 
         public string UOMName
@@ -113,6 +154,9 @@
                 _UOMName = value;
             }
         }
+        /// <summary>
+        /// Price is for one unit; TryCalculateTotalPrice multiplies it by the number in Few.
+        /// </summary>
         private decimal _Price;
 
         public decimal Price
@@ -129,7 +173,8 @@
         }
         /// <summary>
         /// TotalPrice is not computed from Price and Few; with Price 100 and Few "3" it stays 0
-        /// until it is assigned 300 or any other value.
+        /// until it is assigned 300 or any other value. TryCalculateTotalPrice gives the 300 without
+        /// storing it here, and IsTotalPriceConsistent compares the two.
         /// </summary>
         private decimal _TotalPrice;
 
@@ -143,6 +188,57 @@
             set
             {
                 _TotalPrice = value;
+            }
+        }
+        /// <summary>
+        /// Multiplies Price by the number in Few, without rounding to a currency. False means that
+        /// Few holds no readable number or that the product is too large for a decimal.
+        /// </summary>
+        public bool TryCalculateTotalPrice(out decimal calculated)
+        {
+            calculated = 0;
+            decimal quantity;
+            if (!TryGetQuantity(out quantity))
+            {
+                return false;
+            }
+
+            try
+            {
+                calculated = _Price * quantity;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether TotalPrice differs from the calculated total by at most the tolerance. It
+        /// is false as well when the total cannot be calculated.
+        /// </summary>
+        public bool IsTotalPriceConsistent(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            decimal calculated;
+            if (!TryCalculateTotalPrice(out calculated))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Math.Abs(_TotalPrice - calculated) <= tolerance;
+            }
+            catch (OverflowException)
+            {
+                // A difference too large for a decimal is beyond any tolerance.
+                return false;
             }
         }
         private string _Description;
